Text markers can only be made larger or smaller by changing the font size and all four margin sides separately, and getting back to the original look means remembering the old numbers. Give the text marker wrapper one scale factor, 1 by default, that enlarges or shrinks font size and margin together on new markers while the configured values stay as set. Refuse a factor that is not a finite number above zero. Saved markers must come back at the size they had, in the existing stored format, so after a restore the factor is 1 and font size and margin hold the scaled values.

The wrapper is a bag of text style settings, and CreatePointMarker copies each one straight onto a new CenteredTextMarker. Font size and margin are two independent settings there, 12.0 and a uniform 10 by default. Nothing ties them together, although they are the two lengths that decide how much room a label takes. Anyone who wants labels twice as large for a projector or a printout has to change both.

Doing that by hand is awkward in a specific way. Assigning FontSize and Margin overwrites the only copy of the configured values, so returning to the normal size means the caller must have kept the old numbers. With uneven margins that is five numbers to keep. A single factor held beside the settings avoids this, because the base values stay untouched and the factor alone says how large the labels are.

I add a public TextScale property with a default of 1.0, and two private computed properties, ScaledFontSize and ScaledMargin. The computed ones are what CreatePointMarker and ExportData read. Keeping the multiplication in one place per quantity matters here, because the marker on screen and the exported data must agree, and two separate copies of the arithmetic could drift apart.

The alternative the code suggests is to let a setter rescale FontSize and Margin in place. I reject it because setting the factor to 2 and then to 1 would need a division by the previous factor, which accumulates rounding and leaves FontSize reporting something the caller never assigned. It would also make the result depend on whether the caller sets the factor before or after the font size. Multiplying at the point of use has neither problem.

Take the default wrapper as the first example. Today CreatePointMarker gives a marker with FontSize 12 and a margin of 10 on each side, and there is no setting that changes both. With TextScale at 2 the new marker gets FontSize 24 and a margin of 20 on each side, while the wrapper still reports 12 and 10. With TextScale left at 1 the products are exactly 12 and 10, so existing callers get the same markers as before.

Persistence needs more thought. ExportData writes FontSize and four margin numbers into TextMarkerData, and saved data may already rest on that shape, so I do not want to introduce a field for the factor. Exporting the unscaled values would silently lose the enlargement: a wrapper at factor 2 would be restored with 12 and 10. Exporting the scaled values instead keeps the stored shape and lets the rebuilt markers match the ones that were saved.

That choice has a consequence in ImportData. If a wrapper already has TextScale at 2 and imports a stored font size of 24, keeping the factor would give new markers a size of 48. So the import sets TextScale back to 1 right where it assigns FontSize. Data that holds another type still skips the whole block, so the factor survives in that case just as the other settings do. I know that one caller builds a new TextMarkerWrapper, checks CanImportData and then calls ImportData; it starts at 1 anyway, so the reset matters only when a wrapper is reused.

A second example shows the round trip with uneven sides. Suppose FontSize is 10, Margin is 4, 2, 0, 8 and TextScale is 1.5. ExportData today would store 10 and 4, 2, 0, 8, since it knows no factor. Afterwards it stores 15 and 6, 3, 0, 12. A wrapper that imports this has those numbers as its own settings and a factor of 1, and exporting it again yields the same numbers. What is lost is the split between base size and factor, and I say so in the comments because a caller who reads FontSize after a restore will notice it.

The factor itself needs a bound. A zero or negative factor would turn the ordinary 12 into a size that text probably cannot be drawn at, and the failure would likely surface during rendering, far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException for anything that is not greater than zero, and for infinity. I write the comparison as the negation of value > 0.0 so that NaN is refused too, since every ordered comparison with NaN is false. The exception type calls for the System import.

I do not put a check on FontSize or Margin. Their setters accept whatever they are given today, and tightening them would alter what callers may pass. Negative margin sides simply scale like the others, so a side of -5 at factor 2 becomes -10, which keeps the relative placement. The check applies only to the new setting, where no existing caller can be affected.

Markers that already exist are not touched when the factor changes. CreatePointMarker builds a new object each call and copies values onto it, and its comment already says later changes to the wrapper reach only later markers. The factor follows the same rule, so I only add a sentence to that comment. The header comment also has to say that font size and margin are copied and exported in scaled form, otherwise its description of a plain copy would be false.

Tests should pin down that a default wrapper still creates and exports 12 and 10, that a factor of 2 gives 24 and 20 while FontSize and Margin keep reading 12 and 10, and that uneven margins scale side by side. They should check that export followed by import yields markers of equal size, including into a wrapper whose factor was 2 beforehand, with the factor reading 1 at the end. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous factor in place. The export cases need Foreground assigned first, because ExportData calls ToString on it.

@@ -1,10 +1,12 @@
 /*
  * Holds the text style settings for a CenteredTextMarker and turns them into a new marker each
  * time one is requested. CreatePointMarker builds a fresh marker and copies the wrapper's current
- * values onto it. ExportData flattens those values into a TextMarkerData, and ImportData restores
- * them from one. A plotter can persist its markers by calling ExportData and later rebuild them by
- * calling ImportData on a new wrapper.
+ * values onto it, with the font size and margin multiplied by TextScale. ExportData flattens the
+ * values a marker would get into a TextMarkerData, which does not record the scale itself, and
+ * ImportData restores them from one with TextScale back at 1. A plotter can persist its markers by
+ * calling ExportData and later rebuild them by calling ImportData on a new wrapper.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -71,6 +73,40 @@
 
 
         /// <summary>
+        /// Gets or sets the factor by which the font size and the margin are multiplied when a
+        /// marker is created or the settings are exported. FontSize and Margin themselves keep the
+        /// values they were given. The default of 1 applies them unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double TextScale
+        {
+            get { return textScale; }
+            set
+            {
+                // Written as a negation so that NaN, which compares false with everything, is
+                // refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TextScale must be a finite number greater than zero.");
+                }
+                textScale = value;
+            }
+        }
+        double textScale = 1.0;
+
+
+        /// <summary>
+        /// The font size that created markers and exported data receive.
+        /// </summary>
+        double ScaledFontSize
+        {
+            get { return FontSize * TextScale; }
+        }
+
+
+        /// <summary>
         /// Gets or sets the text brush.
         /// </summary>
         public Brush Foreground
@@ -118,8 +154,26 @@
 
 
         /// <summary>
+        /// The margin that created markers and exported data receive. All four sides are multiplied
+        /// by the same factor.
+        /// </summary>
+        Thickness ScaledMargin
+        {
+            get
+            {
+                return new Thickness(
+                    Margin.Left * TextScale,
+                    Margin.Top * TextScale,
+                    Margin.Right * TextScale,
+                    Margin.Bottom * TextScale);
+            }
+        }
+
+
+        /// <summary>
         /// Each call builds a new marker and copies every setting onto it, so changes made to the
-        /// wrapper afterwards apply only to markers created later.
+        /// wrapper afterwards apply only to markers created later. The font size and the margin are
+        /// copied with TextScale applied.
         /// </summary>
         public override DependencyObject CreatePointMarker(Microsoft.Research.DynamicDataDisplay.PointsGraphBase pointsGraph)
         {
@@ -127,11 +181,11 @@
             textMarker.Culture = Culture;
             textMarker.FlowDirection = FlowDirection;
             textMarker.Typeface = Typeface;
-            textMarker.FontSize = FontSize;
+            textMarker.FontSize = ScaledFontSize;
             textMarker.Foreground = Foreground;
             textMarker.HorizontalAlignment = HorizontalAlignment;
             textMarker.VerticalAlignment = VerticalAlignment;
-            textMarker.Margin = Margin;
+            textMarker.Margin = ScaledMargin;
             return textMarker;
         }
 
@@ -154,7 +208,9 @@
             // Only the font family source is stored, for example "Arial" from the default
             // typeface, so any other typeface details are lost on a round trip.
             data.Typeface_Name = this.Typeface.FontFamily.Source;
-            data.FontSize = this.FontSize;
+            // TextMarkerData has no field for TextScale, so the font size and the margin are stored
+            // already scaled and the rebuilt markers keep their size.
+            data.FontSize = this.ScaledFontSize;
             // For a SolidColorBrush this gives text such as "#FFFF0000" for red, which
             // BrushConverter can parse back on import.
             data.Foreground_String = this.Foreground.ToString();
@@ -162,10 +218,11 @@
             // number back.
             data.HorizontalAlignment_Int = (int)this.HorizontalAlignment;
             data.VerticalAlignment_Int = (int)this.VerticalAlignment;
-            data.Margin_Left = this.Margin.Left;
-            data.Margin_Top = this.Margin.Top;
-            data.Margin_Right = this.Margin.Right;
-            data.Margin_Bottom = this.Margin.Bottom;
+            Thickness scaledMargin = this.ScaledMargin;
+            data.Margin_Left = scaledMargin.Left;
+            data.Margin_Top = scaledMargin.Top;
+            data.Margin_Right = scaledMargin.Right;
+            data.Margin_Bottom = scaledMargin.Bottom;
             return data;
         }
 
@@ -184,6 +241,9 @@
                 // weight and stretch.
                 this.Typeface = new Typeface(data.Typeface_Name);
                 this.FontSize = data.FontSize;
+                // The stored font size and margin already include the scale they were exported with,
+                // so a factor left over on this wrapper must not be applied on top of them.
+                this.TextScale = 1.0;
                 var brushConverter = new BrushConverter();
                 // BrushConverter parses the string that Brush.ToString wrote during export.
                 Brush foreground = (Brush)brushConverter.ConvertFromString(data.Foreground_String);
